Double-clicking a row in the plate lists can throw when the click lands on inline text such as a Run inside a TextBlock, because that source is not a FrameworkElement. Such double-clicks should open the same detail window as a click anywhere else on the row.

The double-click handler takes the DataContext of the element under the pointer. It does this by hard-casting `e.OriginalSource` to `FrameworkElement`, once for the `PlateItemVM` check and again for the `PlateReportItem2VM` check. WPF raises mouse events on content elements too. When a row template shows text through inlines, such as a `Run` or a `Hyperlink` inside a `TextBlock`, the original source is a `FrameworkContentElement`. The cast then throws `InvalidCastException` from inside an event handler. That probably escapes to the dispatcher and can bring the application down, and the window never opens.

A content element carries an inherited DataContext just like a framework element. So the right fix is not only to swap the cast for `as` and silently do nothing. I want to read the DataContext from whichever of the two kinds the source is. Walking up the visual tree would also work, but `Run` is not a Visual, so `VisualTreeHelper` cannot start from it anyway. Reading the inherited DataContext directly is simpler and gives the same item the row is bound to. I put the lookup in one small private helper and call it once, and both type checks then work on that single object. That also removes the duplicated cast.

Some examples:
- A double-click on the plate text of an online list row, where the source is a `Run` whose inherited DataContext is a `PlateItemVM`, throws today. With the change it calls `pitem.ShowWindow(ctrl)`.
- A double-click on a `Border` in a report row behaves as before, since a `FrameworkElement` path still reads the same DataContext and opens the report window.
- A source that is neither kind now gives null, so both checks fail and nothing happens, where it used to throw.

Nothing else in the method changes. The order of the checks, the `ItemsControl` check and the early returns stay as they are. A test should raise a double-click whose original source is a `Run` bound to a `PlateItemVM` and expect no exception and the window request. It should also check that an unrelated source, such as a plain object, is ignored.

@@ -251,7 +251,8 @@
         /// </summary>
         private void lv_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var pitem = ((FrameworkElement)e.OriginalSource).DataContext as PlateItemVM;
+            var dataContext = GetSourceDataContext(e.OriginalSource);
+            var pitem = dataContext as PlateItemVM;
             if (pitem != null)
             {
                 var ctrl = sender as ItemsControl;
@@ -262,7 +263,7 @@
                 return;
             }
 
-            var preport = ((FrameworkElement)e.OriginalSource).DataContext as PlateReportItem2VM;
+            var preport = dataContext as PlateReportItem2VM;
             if (preport != null)
             {
                 var ctrl = sender as ItemsControl;
@@ -272,6 +273,20 @@
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// DataContext of the element that raised a mouse event. Inline text such as a Run is a
+        /// FrameworkContentElement rather than a FrameworkElement, so both kinds are looked at;
+        /// any other source gives null.
+        /// </summary>
+        private static object GetSourceDataContext(object source)
+        {
+            var element = source as FrameworkElement;
+            if (element != null) return element.DataContext;
+            var contentElement = source as FrameworkContentElement;
+            if (contentElement != null) return contentElement.DataContext;
+            return null;
         }
 
         /// <summary>
